The player's trigger handling is hard to debug from the console. A few pickups print throwaway strings such as "cerry true-6", "7777777777777False" or "hit statueeeeeeeeeee", while the contacts that matter most print nothing: mines, bees, boosters, feeders, platforms and the floor. None of the output shows what the player arrived with or what the contact did. Each trigger contact should leave one readable line naming the object, the incoming vertical speed, and how booster state, crash and score changed. Collision and startup output should be switchable off with it.

OnTriggerEnter is a chain of independent prefix tests on the touched object's name. Each branch zeroes the vertical velocity and adds a force, or changes shared state: GameGUI.score, crash, boosterStatus, and various GameControl flags. The only trace of this today is a handful of leftover prints. The cherry branch prints "cerry true" glued to the velocity with no separator. The banana, red apple and golden apple branches print a fixed word. The coin branch prints a row of sevens followed by GameGUI.effects, and the statue branch prints a misspelled marker. Each of these carries at most one value, and the fruit prints sit inside the !boosterStatus block, so they stay silent exactly when the booster suppresses the bounce.

The branches that most need explaining print nothing. A mine or a bee sets crash. Other parts of the program reset and assert that flag, and it decides whether every later pickup is ignored. Yet nothing shows which object set it or why a mine was harmless, which happens because boosterStatus was true. Platforms only jump when the vertical velocity is not positive, and the floor behaves differently depending on GameGUI.touch. When the player passes through a platform without bouncing, the console gives no hint whether it was rising or crashed.

I want one line per trigger contact, written after every branch has run. It should show the object's name, the player's position, the vertical velocity on arrival, the velocity after the handlers, booster and crash as before→after pairs, and the score gained plus the new total. Branches can overlap, since every test runs independently, and one line describing the net effect is easier to read than several partial ones. Reporting the effect rather than which branch matched also avoids repeating the name tests in the logging code.

To do that, OnTriggerEnter needs a snapshot at entry: incomingY from rigidbody.velocity.y, wasBoosting, wasCrashed and scoreBefore. I take the score with var, because it is only ever incremented and added to here and its declared numeric type belongs to GameGUI. Both the subtraction and the string concatenation work for any numeric type. The report goes just before the method's closing brace, after the Floor branch.

"vy now" needs a note in a comment. Every bounce here uses AddForce with ForceMode.Force, which changes velocity only at the next physics step. The velocity read at the end of the handler is therefore the zeroed value, 0, for any branch that bounced, and the upward change does not show yet. That is still useful: a 0 means the velocity was reset, and an unchanged value means no branch touched it, as with a platform passed while rising. I explain this in the comment above the print so nobody mistakes a 0 for a failed bounce.

The other route the existing prints suggest is to keep one print per branch and improve its text. That would take about twelve statements, each needing the same fields, and the fruit ones would still miss the boosting case unless moved out of their blocks. A single report built from the before and after snapshots covers every branch, including ones added later, with no extra work. So the ad hoc prints in the four fruit branches, the coin branch and the statue branch go away, and the snapshot takes their place.

OnCollisionEnter prints every physics collision with a row of slashes, and Awake prints a garbled startup line. Both go behind the same switch. The collision line gets the current vertical velocity. The startup line reports GameGUI.effects and GameGUI.touch, which decide muting and floor behaviour, so a misbehaving run can be checked against its settings first.

The switch is a public bool logEvents on the component, true by default. The output stays on unless someone turns it off in the inspector or from setup code. Scenes that add the component through code, as the example scene setup does, get the default. Inspector values are applied before Awake, so the Awake line honours the switch too. It is an instance field rather than a static, because the player's other shared state is static and this is only a per-object diagnostic setting.

Example one: the player falls onto a cherry at vy −6, not boosting, not crashed, with a score of 40. Today the console shows "cerry true-6". With the new report it shows "Trigger 'cherry…' at (x, y, z): vy in -6, vy now 0, booster False->False, crash False->False, score +10 = 50". The same cherry hit while boosting prints nothing today. The report then shows booster True->True, "vy now" equal to the incoming value because no bounce happened, and still +10.

Example two: a bee hit at vy 3 without the booster prints nothing today. It becomes "vy in 3, vy now 0, booster False->False, crash False->True, score +0 = 40". A mine touched while boosting does nothing, and its line shows booster True->True, crash False->False, score +0. That is exactly the evidence for why the mine was harmless. A second mine after a crash shows crash True->True, because the mine branch ignores crash.

Edge cases: the coin, booster, feeder, statue and mine branches call Destroy on the touched object. Destroy is deferred to the end of the frame, so reading theCollision.gameObject.name in the final report is still safe, as the coin branch already relies on when it reads the position after Destroy. A fruit whose renderer is already hidden still produces a line with +0 and no changes, which helps show a repeat touch. The report only reads state, so velocity, forces, scores, flags, sounds and the crash values that other code sets and checks are the same as today.

A test could pin this down. Touching a bee-named trigger without the booster should still set crash to true and leave the score unchanged. A cherry should still add 10 and hide its renderer. With logEvents false, a trigger should write no console line. With it true, exactly one line should appear, containing the object's name and the before and after crash values.

@@ -66,12 +66,21 @@
 	public float count;
 
 	/// <summary>
+	/// When true, startup, every trigger contact and every collision write one line to the
+	/// console. Trigger lines name the object, the vertical velocity it arrived with, and how
+	/// boosterStatus, crash and GameGUI.score changed.
+	/// </summary>
+	public bool logEvents = true;
+
+	/// <summary>
 	/// Hides the booster trail at start, then applies the sound setting through StartGame.
 	/// </summary>
 	void Awake ()
 	{
 				
-				print ("start Game contron");
+				if (logEvents) {
+						print ("Playermovement awake: effects " + GameGUI.effects + ", touch " + GameGUI.touch);
+				}
 
 				transform.GetComponent<TrailRenderer> ().enabled = false;
 				StartGame ();
@@ -171,13 +180,19 @@
 	/// </summary>
 	void OnTriggerEnter (Collider theCollision)
 	{
+			// State the contact arrives with, reported together with the result once every
+			// branch below has run.
+			float incomingY = rigidbody.velocity.y;
+			bool wasBoosting = boosterStatus;
+			bool wasCrashed = crash;
+			var scoreBefore = GameGUI.score;
+
 			if (theCollision.gameObject.name.StartsWith ("cherry") && !crash && theCollision.gameObject.renderer.enabled) {
 
 					// While boosting, fruit gives no bounce. The second test reads the velocity
 					// just reset to 0 by the first, so at most one force is added, and at exactly
 					// 0 neither applies.
 					if (!boosterStatus) { 		
-                               print("cerry true" + rigidbody.velocity.y);  
                                       if(rigidbody.velocity.y < 0){       
 						rigidbody.velocity = new Vector3 (rigidbody.velocity.x, 0, 0);
 						rigidbody.AddForce (new Vector3 (0, 1800, 0), ForceMode.Force);	}
@@ -196,7 +211,6 @@
 			}
 			if (theCollision.gameObject.name.StartsWith ("banana") && !crash && theCollision.gameObject.renderer.enabled) {
 					if (!boosterStatus) { 		
-				print("banana true");
 
 						if (rigidbody.velocity.y < 0) {
 								rigidbody.velocity = new Vector3 (rigidbody.velocity.x, 0, 0);
@@ -216,7 +230,6 @@
 			}
 			if (theCollision.gameObject.name.StartsWith ("redApple") && !crash && theCollision.gameObject.renderer.enabled) {
 					if (!boosterStatus) { 		
-				print("red apple true");
 						if (rigidbody.velocity.y < 0) {
 								rigidbody.velocity = new Vector3 (rigidbody.velocity.x, 0, 0);
 								rigidbody.AddForce (new Vector3 (0, 1800, 0), ForceMode.Force);
@@ -235,7 +248,6 @@
 			}
 			if (theCollision.gameObject.name.StartsWith ("goldenApple") && !crash && theCollision.gameObject.renderer.enabled) {
 					if (!boosterStatus) { 		
-				print("goldenApple true");
 						if (rigidbody.velocity.y < 0) {
 								rigidbody.velocity = new Vector3 (rigidbody.velocity.x, 0, 0);
 								rigidbody.AddForce (new Vector3 (0, 1800, 0), ForceMode.Force);
@@ -260,7 +272,6 @@
 							rigidbody.AddForce (new Vector3 (0, 1800, 0), ForceMode.Force);
 					}
 					
-					print ("7777777777777" + GameGUI.effects);
 					if (!GameGUI.effects) {
 							audio.PlayOneShot (coinAudio);
 					}
@@ -322,7 +333,6 @@
 					Player2.transform.rigidbody.AddForce (new Vector3 (0, 600, 0));
 					GameControl.doublePlayer = true;
 					Destroy (theCollision.gameObject);
-					print ("hit statueeeeeeeeeee");
 			}
 			// Mines and bees ignore crash and are disarmed only by boosterStatus. The mine's
 			// position is stored in GameControl.firePos, fire is raised, and the mine is removed
@@ -369,10 +379,23 @@
 					transform.GetComponentInChildren<Animator> ().SetBool("jump start",false);
 					} else  Jump();
 			}
+
+			// One line per contact. "vy now" is read before the next physics step, so a bounce
+			// shows as 0 here: AddForce with ForceMode.Force only changes velocity on that step.
+			// An unchanged value means no branch touched the velocity.
+			if (logEvents) {
+					print ("Trigger '" + theCollision.gameObject.name + "' at " + transform.position
+						+ ": vy in " + incomingY + ", vy now " + rigidbody.velocity.y
+						+ ", booster " + wasBoosting + "->" + boosterStatus
+						+ ", crash " + wasCrashed + "->" + crash
+						+ ", score +" + (GameGUI.score - scoreBefore) + " = " + GameGUI.score);
+			}
 	}
 	void OnCollisionEnter (Collision collision)
 	{
-			print ("Collosion////////////////" + collision.gameObject.name);
+			if (logEvents) {
+					print ("Collision with '" + collision.gameObject.name + "', vy " + rigidbody.velocity.y);
+			}
 	}
 	/// <summary>
 	/// Freezes the game with timeScale 0, sets the gameover state and asks GameGUI.SP to check the
